The four settings in the "Other" group (RecallIndentsInModifications, removeDuplicateVisibilityLabels, MinPartForLineBreak, MinPartToWrap) cannot be set from an option string, and they are not saved with the other settings. Users should be able to set and save them the same way as every other formatter setting.

Today setOptions only recognises "FreezeParameters" and the names in its switch. The last case is "AlignMaxUnalignedLines", and there is no default case, so a pair such as "MinPartToWrap=12" falls through and is ignored. getOptions likewise stops at "AlignMaxUnalignedLines". The field comment states this plainly: none of the four "Other" settings is parsed by setOptions or written by getOptions. So they keep their defaults (true, true, 8 and 8) unless code assigns them directly. A saved option string has no way to carry a different minimum break part or wrap part, even though these values probably shape how lines get split.

The fix follows the same pattern as every other setting. I add one case per field in setOptions and one pair per field in getOptions, using the exact field names. That includes the lower-case "removeDuplicateVisibilityLabels", since the switch is case-sensitive. The two booleans use Boolean.Parse and the two ints use Int32.Parse. Each case sits inside the existing per-pair try, so a bad value only skips that pair, as it does for the rest. I leave init alone because there is no config item for these four yet. The field comment is updated so it no longer claims that setOptions and getOptions ignore them.

The stored format stays compatible. Strings saved before this change simply lack the new pairs, so the fields keep their defaults. A newer string read by older code hits unknown names, which that switch ignores. The FreezeParameters rule applies unchanged: after a "FreezeParameters=True" pair, the new pairs are skipped like all the others. In getOptions I place the four new pairs after "AlignMaxUnalignedLines" and move the "last entry" comment down to the new final pair. The comment above the AlignMaxColumn case still holds, because the switch and getOptions handle the same names.

Here is an example. Currently setOptions("MinPartToWrap=12") leaves MinPartToWrap at 8, and getOptions ends with "AlignMaxUnalignedLines=0" plus the separator. With the change, the field becomes 12. With defaults otherwise, the output then continues with "RecallIndentsInModifications=True", "removeDuplicateVisibilityLabels=True", "MinPartForLineBreak=8" and "MinPartToWrap=12". A test should round-trip getOptions through setOptions for these four fields, and it should check that "MinPartToWrap=abc" leaves the value unchanged.

@@ -177,8 +177,9 @@
 		// Other
 		static public bool RecallIndentsInModifications = true;
 		/// <summary>
-		/// None of the four settings in this group is read by init, parsed by setOptions or written
-		/// by getOptions, so they keep these values unless other code assigns them directly.
+		/// init does not read the four settings in this group, but setOptions parses them and
+		/// getOptions writes them under their field names, so a saved option string can carry
+		/// them; otherwise they keep these values unless other code assigns them directly.
 		/// </summary>
 		static public bool removeDuplicateVisibilityLabels = true;
 		static public int MinPartForLineBreak = 8;
@@ -677,6 +678,18 @@
 							case "AlignMaxUnalignedLines":
 								Options.AlignMaxUnalignedLines = Int32.Parse (val);
 								break;
+							case "RecallIndentsInModifications":
+								Options.RecallIndentsInModifications = Boolean.Parse (val);
+								break;
+							case "removeDuplicateVisibilityLabels":
+								Options.removeDuplicateVisibilityLabels = Boolean.Parse (val);
+								break;
+							case "MinPartForLineBreak":
+								Options.MinPartForLineBreak = Int32.Parse (val);
+								break;
+							case "MinPartToWrap":
+								Options.MinPartToWrap = Int32.Parse (val);
+								break;
 						}
 					}
 					catch {}
@@ -771,8 +784,12 @@
 			sb.Append ("AlignTypeDefs" + "=" + Options.AlignTypeDefs + FormatterService.SEPARATOR[0]);
 			sb.Append ("AlignEndOfLineComments" + "=" + Options.AlignEndOfLineComments + FormatterService.SEPARATOR[0]);
 			sb.Append ("AlignMaxColumn" + "=" + Options.AlignMaxColumn + FormatterService.SEPARATOR[0]);
+			sb.Append ("AlignMaxUnalignedLines" + "=" + Options.AlignMaxUnalignedLines + FormatterService.SEPARATOR[0]);
+			sb.Append ("RecallIndentsInModifications" + "=" + Options.RecallIndentsInModifications + FormatterService.SEPARATOR[0]);
+			sb.Append ("removeDuplicateVisibilityLabels" + "=" + Options.removeDuplicateVisibilityLabels + FormatterService.SEPARATOR[0]);
+			sb.Append ("MinPartForLineBreak" + "=" + Options.MinPartForLineBreak + FormatterService.SEPARATOR[0]);
 			// The last entry also ends with the separator, like every other entry.
-			sb.Append ("AlignMaxUnalignedLines" + "=" + Options.AlignMaxUnalignedLines + FormatterService.SEPARATOR[0]);
+			sb.Append ("MinPartToWrap" + "=" + Options.MinPartToWrap + FormatterService.SEPARATOR[0]);
 			// The fields are not changed; only their current values are read.
 			return sb.ToString ();
 		}
